Config tables exported from spreadsheets are very large because every row repeats every column name as an object key. The loader only accepts rows written as JSON objects, so a compact table written as a header plus plain value arrays fails with a deserialization error. A table file should be able to name its columns once and then give each row as an array of values in that order. Short rows and nulls should leave fields at their defaults, a row with too many values should be rejected with the file named, and tables written as objects must load exactly as they do today.

Today `ConfigLoader.Load` takes the `Rows` array of each table file and passes it straight to `category.Load`. That method deserializes every element into the row type with `PropertyNameCaseInsensitive` options. The only row shape that works is a JSON object whose keys are the row class's property names. If a row is given as an array, deserializing it into a class throws a JsonException, so a tabular table cannot be loaded at all. Spreadsheet exports are the usual source of these files, and there every row repeats every header name.

The feature is an optional `Columns` property next to `Rows`: an array of column names. When it is present, each array row is read positionally against those names. I want the conversion to happen before the category ever sees the data. `category.Load(rowType, rows, options)` then receives an array of objects exactly as today. `ConfigCategory<T>.Load`, `KeyOf`, `AfterLoad` and every category that overrides them stay unaware of the format.

The other obvious place to do this is inside `ConfigCategory<T>.Load`, by passing the column names down. That means changing the abstract `Load` signature on `ConfigCategory`, which every category type inherits. It also puts file-format knowledge into a class whose job is indexing rows. Doing it in the loader keeps the change inside one static class and leaves all the category classes alone.

For the conversion I build, per array row, a `Dictionary<string, JsonElement>` from column name to cell. I then turn it back into an element with `JsonSerializer.SerializeToElement`. The whole list goes through the same call, so the result is a fresh, self-contained JSON array of objects. Its lifetime does not depend on the `JsonDocument` that the `using` disposes at the end of the iteration, although everything is consumed inside that iteration anyway. Rows that are already objects pass through untouched, so a file can mix the two shapes. Extra columns that do not match a property still reach a `[JsonExtensionData]` dictionary, so `ConfigCategory.QueryInt` keeps working for tabular rows.

Then there are the edge cases. A row shorter than the header simply omits the trailing columns, and those properties keep the defaults of the row class. A null cell is also omitted rather than written as null, so "leave this blank" behaves the same as a short row and never tries to put null into an int. A row longer than the header is almost certainly a misaligned export. I throw an InvalidDataException naming the file, the row's position and both counts rather than silently dropping values. InvalidDataException lives in System.IO, which is already imported, so no new import is needed.

The column header itself needs checks too. An empty name cannot map to anything. A repeated name would silently make one cell overwrite another. Because the options are case-insensitive, "id" and "Id" land on the same property, so the duplicate check has to use `StringComparer.OrdinalIgnoreCase`. A non-string, non-null entry in `Columns` makes `GetString` throw, which is acceptable for a malformed header.

Here is one example. Take a file with Category `ThemeChapterConfigCategory`, Columns `["Id", "UnlockDelay"]` and Rows `[[1, 30], [2]]`. With the present code, loading throws on the first row, because an array cannot become a `ThemeChapterConfig`. With the new code the category receives `{"Id":1,"UnlockDelay":30}` and `{"Id":2}`. `Get(1)?.UnlockDelay` yields 30, and `Get(2)` yields the row class's default for `UnlockDelay`. Rows `[[3, 10, 99]]` against the same header fail with a message that row 0 has 3 values for 2 columns.

Compatibility is straightforward. A file without `Columns` takes exactly the old path, since `rows` stays the original `Rows` element. The static-class branch continues to the next file before this code runs, so `CommonConfig`-style files are unaffected. One behavioural difference is possible. A file that carries a `Columns` property today is ignored on that property, and such a file would now have its header validated. I consider that unlikely and correct, because any array rows in it could not have loaded before. The class summary says row columns are property names, so it needs a sentence describing the new shape.

Tests should pin several things down. A tabular table loads to the same rows as the equivalent object table, including `MaxId` and key order. Short rows and null cells leave defaults in place. Object rows mixed into a tabular file still load. An overlong row fails with the file name in the message, and so do a repeated or case-only-different column name. The test fixture loads whole directories, so a small extra set containing one tabular file would probably be the simplest way to cover this.

Row positions in the error message count from zero, whereas `KeyOf` counts rows without an Id from one, because it reads `rows.Count` after the row is added. That leaves the two numbers one apart when someone lines up a message with a table that has no Id column.

@@ -97,7 +97,9 @@
     /// <summary>
     /// Reads every *.json file of a folder; each file holds one table:
     /// { "Category": class name, "Row": row class (optional), "Name": name to register (optional, default the file name), "Rows": [ ... ] }.
-    /// Row columns are the row class's property names. A category with a static Instance property becomes that
+    /// Row columns are the row class's property names. A table may instead list "Columns": [ name, ... ] once and
+    /// give each row as an array of values in that order; missing trailing values and nulls keep the row's defaults.
+    /// A category with a static Instance property becomes that
     /// singleton; every table is also registered by name (ConfigLoader.Get).
     /// A static class such as CommonConfig takes { "Category": "CommonConfig", "Values": { field: value, ... } }.
     /// </summary>
@@ -122,7 +124,13 @@
 
                 ConfigCategory category = (ConfigCategory) Activator.CreateInstance(categoryType, true);
                 Type rowType = root.TryGetProperty("Row", out JsonElement row) ? FindType(row.GetString()) : category.DefaultRowType;
-                category.Load(rowType, root.GetProperty("Rows"), options);
+                JsonElement rows = root.GetProperty("Rows");
+                if (root.TryGetProperty("Columns", out JsonElement columns))
+                {
+                    rows = ToObjects(ReadColumns(columns, file), rows, file);
+                }
+
+                category.Load(rowType, rows, options);
 
                 string name = root.TryGetProperty("Name", out JsonElement n) ? n.GetString() : Path.GetFileNameWithoutExtension(file);
                 tables[name] = category;
@@ -137,6 +145,57 @@
             return name != null && tables.TryGetValue(name, out ConfigCategory category) ? category as T : null;
         }
 
+        /// <summary>The column names of a tabular table, each non-empty and distinct ignoring case.</summary>
+        private static string[] ReadColumns(JsonElement columns, string file)
+        {
+            string[] names = columns.EnumerateArray().Select(c => c.GetString()).ToArray();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                {
+                    throw new InvalidDataException($"{Path.GetFileName(file)}: column \"{name}\" is empty or repeated");
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>Turns each array row into an object keyed by the columns; rows that are objects stay as they are.</summary>
+        private static JsonElement ToObjects(string[] columns, JsonElement rows, string file)
+        {
+            List<JsonElement> objects = new List<JsonElement>();
+            foreach (JsonElement row in rows.EnumerateArray())
+            {
+                if (row.ValueKind != JsonValueKind.Array)
+                {
+                    objects.Add(row);
+                    continue;
+                }
+
+                if (row.GetArrayLength() > columns.Length)
+                {
+                    throw new InvalidDataException($"{Path.GetFileName(file)}: row {objects.Count} has {row.GetArrayLength()} values for {columns.Length} columns");
+                }
+
+                Dictionary<string, JsonElement> values = new Dictionary<string, JsonElement>();
+                int i = 0;
+                foreach (JsonElement value in row.EnumerateArray())
+                {
+                    if (value.ValueKind != JsonValueKind.Null)
+                    {
+                        values[columns[i]] = value;
+                    }
+
+                    i++;
+                }
+
+                objects.Add(JsonSerializer.SerializeToElement(values));
+            }
+
+            return JsonSerializer.SerializeToElement(objects);
+        }
+
         private static void LoadStatic(Type type, JsonElement values)
         {
             foreach (JsonProperty property in values.EnumerateObject())
